SignalStatusControl can only show a lost signal if the caller overwrites SignalCount with 0, which throws away the last reading. Add a bindable boolean IsSignalAvailable, true by default: while it is false all five bars are white, and SignalCount keeps its own value.

The bars are driven by SignalCount alone, because the switch reads control.SignalCount directly. A view that knows its link is down has no way to say so except by setting the count to 0. That mixes up "no link" with "a reading of zero", and the caller has to remember the old number and restore it later. A count bound to a live source is worse off, since the source and the "link down" logic then compete for one property.

I prefer a second dependency property to a special count such as -1. A count outside 0..5 matches no case and leaves the bars as they were, so a magic value would overload that behaviour and would still lose the reading. Coercing SignalCount to 0 would keep a base value underneath, but anyone reading the property would see 0 instead of the reading. With IsSignalAvailable using the same change callback, the switch only has to work on an effective count: SignalCount when the signal is available, otherwise 0. I make the new property's field public so that code can bind to it as well as XAML.

With SignalCount 3 the switch takes case 3 today, and it still does while IsSignalAvailable is true. Once the flag turns false, the effective count is 0 and case 0 applies, while SignalCount still returns 3. If the count moves to 4 in the meantime, the bars stay white, and turning the flag back on shows 4. The default of true means existing users see no difference. A count of 7 with the flag off gives white bars, and turning the flag on again matches no case, so they stay white until a valid count arrives.

The flag can also trigger the first redraw while SignalCount still has its default of 5, so the remark on DefaultSignalCount about initial styles has to mention it, as does the summary at the top. Tests should pin down the off and on round trip at 3, a count change while the flag is off, and turning the flag off on a fresh control.

@@ -1,7 +1,8 @@
 /*
  * Five-bar signal indicator. The SignalCount dependency property, from 0 to 5, sets how many of
  * Signal1 through Signal5, counting from the first, get the green border style, and the rest get
- * the white one. Both styles are looked up from resources in the constructor and kept in static
+ * the white one. While IsSignalAvailable is false, all five get the white one. Both styles are
+ * looked up from resources in the constructor and kept in static
  * fields shared by all instances. Changes are applied in the property-changed callback, and any
  * exception there is logged instead of thrown.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Default in the property metadata. WPF does not run the change callback for a default
-        /// value, so the bars keep their initial styles until SignalCount is given a different
-        /// value.
+        /// value, so the bars keep their initial styles until SignalCount or IsSignalAvailable is
+        /// given a different value.
         /// </summary>
         private static readonly Int32 DefaultSignalCount = 5;
 
@@ -32,6 +33,20 @@
         {
             get { return (int)GetValue(SignalCountProperty); }
             set { SetValue(SignalCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSignalAvailableProperty =
+             DependencyProperty.Register("IsSignalAvailable", typeof(bool), typeof(SignalStatusControl),
+                     new PropertyMetadata(true, OnSignalCountChanged));
+
+        /// <summary>
+        /// When false, every bar is white whatever SignalCount holds. SignalCount itself is not
+        /// changed and is shown again once this is true.
+        /// </summary>
+        public bool IsSignalAvailable
+        {
+            get { return (bool)GetValue(IsSignalAvailableProperty); }
+            set { SetValue(IsSignalAvailableProperty, value); }
         }
 
         /// <summary>
@@ -58,7 +73,9 @@
                 // For example, SignalCount 3 makes Signal1 to Signal3 green and Signal4 and
                 // Signal5 white. A value outside 0..5 matches no case and leaves every bar as it
                 // was.
-                switch (control.SignalCount)
+                // While IsSignalAvailable is false, SignalCount is ignored and every bar is white.
+                var shownCount = control.IsSignalAvailable ? control.SignalCount : 0;
+                switch (shownCount)
                 {
                     case 0:
                         control.Signal1.Style = whiteStyle;
